Many of these sequence helpers check for emptiness by running the source once and then run it again to get the answer. A costly query does its work twice, a source that can be read only once gives a wrong or empty answer, and an endless source never returns its first item.

Each call should read its source at most once, with the same results and exceptions as now. Acceptable differences: `FirstOrFail` stops reading once it has its answer, `TakeLast` on a source that is not an `ICollection<T>` returns a fixed snapshot, and `Maximum` rejects a null selector even for an empty source.

The helpers here share one habit: ask whether the source has anything in it, then ask a second question of the same source. `FirstOrFail` and `LastOrFail` call `source.Count()` and then `First` or `Last`, the three `Maximum` overloads call `Count()` and then `Max`, and `MaxOrDefault` and `MinOrDefault` call `Any()` before the real work. `TakeLast` counts the source and then hands back a `Skip` over it. The header comment even admits that the source is enumerated twice.

For a list in memory that is mostly harmless, because `Count()` reads a stored number. For a lazy query or an iterator method it means the whole body runs again, with any cost or side effect it carries. Nothing guarantees that the second run matches the first either, so the emptiness check can pass on one set of items while the answer comes from another.

A one-shot source shows the worst of it. Take a sequence that yields 4 and 9 the first time and nothing afterwards. `FirstOrFail` counts 2, decides the source is not empty, and then `source.First()` finds nothing and throws the standard `InvalidOperationException` rather than the exception the caller supplied. With a single pass it returns 4. `Maximum` with an identity selector fails the same way today, since `Max` runs over nothing after the count; reading once gives 9.

`MaxOrDefault` can go wrong silently. `Any()` does stop at the first element, but it still consumes it. If the source continues where the previous reader left off and holds 9 and then 4, `Any()` swallows the 9 and `Max` answers 4. No exception signals it. The same hazard applies to `MinOrDefault` when the smallest value comes first.

For `FirstOrFail` with a supplied exception, the simplest shape is a loop that returns its first item, with the throw after it. That also makes an endless source usable, which `Count()` cannot do because it never finishes. The consequence is that an error raised by a later item no longer surfaces, since that item is never requested. I consider that right for a method asking only for the first item, but a caller could notice it. The fallback for a null `exceptionUponFailure` stays exactly as it is, and is still reached only when the source is empty.

The predicate overload needs more care because it has two distinct failures. An empty source raises `FirstOrFailException` with the caller details, while a source that has items but no match falls through to `First(predicate)` and raises the standard `InvalidOperationException`. It would be tempting to fold both into the custom exception, but that changes what existing handlers catch. I keep a flag recording whether any item was seen, and choose the failure from it.

For the no-match case I want the library's own exception, including its message, which may differ between framework versions. Typing the text by hand would be a copy that can drift. Calling `First(predicate)` on `Enumerable.Empty<TSource>()` raises precisely the no-match error without touching the source again, and `Last(predicate)` does the same for the other method. It looks a little odd, so it gets a comment in each place.

`LastOrFail` has to walk a lazy source to the end, so it can remember the latest item as it goes. Lists deserve separate treatment, though: `Last()` goes straight to the final index of an `IList<TSource>`, and a plain loop would turn a constant-time lookup into a full walk. So a list is answered from its `Count` and indexer, and everything else goes through one enumerator. An empty list falls through to the same throw as an empty iterator.

The predicate version of `LastOrFail` follows the same reasoning. Checking `Count` on a non-empty list reads no items, so delegating to the library's `Last(predicate)` afterwards is still at most one search, and it keeps whichever search direction the framework uses. Other sources are read forward, with the latest match and two flags kept: one for emptiness, one for having found something. The second flag matters because a match may itself be null or zero, so comparing the result with `default(TSource)` would not do.

For the maxima, projecting with `Select`, adding `DefaultIfEmpty()` and then calling `Max()` does everything in one enumeration. `DefaultIfEmpty` contributes a value only when there are no items at all, so a source whose selected values are -4 and -9 still gives -4 and not 0. With no items an `int` selector gives 0 and a string selector gives null, matching the present fallback. `MinOrDefault` takes the same form with `Min()`.

The three `Maximum` overloads then have nothing of their own to do: for `int`, `short` and `decimal` the default value is the 0 they return now, so they can delegate to `MaxOrDefault`. A null source still produces an `ArgumentNullException` naming `source`. One corner does shift: an empty source with a null selector returns 0 today because the selector is never used, whereas `MaxOrDefault` checks it up front. That call is a mistake in any case, and rejecting it consistently is better than keeping a special case for it.

`TakeLast` is the one with a timing question. Today it counts at the moment of the call and skips later, when the result is read. For an `ICollection<T>` I keep that, since `Count` needs no enumeration and the result remains a live view of the collection. For anything else I read the source once at the call and keep the last `count` items in a `Queue<T>`. A fully deferred iterator would be the other option, but it would move the reading from the call to the later loop, and code that depends on when the query runs could break.

With items 1 to 5 from an iterator and a count of 3, the present code counts five and then runs the iterator again, skipping 2, to give 3, 4, 5. The queue gives the same three items after one run. A count of 0 empties the queue after each item and yields nothing, and a count of 10 never drops anything and returns all five. The difference is that the result is a snapshot: reading it again no longer reruns the source. The memory held is bounded by the requested count plus one item, or by the length of the source if that is smaller.

Tests should use an iterator that counts how often it is started and assert exactly one start for each method, including a full read of the `TakeLast` result. They should pin the two failure types of the predicate overloads separately, a null item as a successful last match, negative values for `Maximum`, a null string for an empty `MaxOrDefault`, and `FirstOrFail` on an endless sequence. Lists need their own cases for `LastOrFail`, since they take a different path. The header comment and the remarks on `TakeLast` also have to change, as both describe the double reading.

@@ -3,8 +3,8 @@
  * created T, an exception carrying the caller's member, file and line, zero, or default. The
  * FirstOrFail and LastOrFail overloads without an explicit exception let the compiler fill the
  * caller parameters and hand them to FirstOrFailException or LastOrFailException, whose messages
- * report them. Many of these methods call Count() and then First, Last or Max, so the source is
- * enumerated twice.
+ * report them. No method enumerates its source more than once per call, so lazy queries and
+ * sequences that can be read only once are safe to pass.
  */
 namespace System
 {
@@ -59,12 +59,14 @@
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
+
+            // Returns on the first item; the rest of the source is never requested.
+            foreach (var item in source)
+                return item;
+
             // If the source is empty and the supplied exception is null, the nested throw raises
             // an ArgumentNullException naming it instead.
-            if (source.Count() == 0)
-                throw exceptionUponFailure ?? throw new ArgumentNullException(nameof(exceptionUponFailure));
-
-            return source.First();
+            throw exceptionUponFailure ?? throw new ArgumentNullException(nameof(exceptionUponFailure));
         }
 
         public static TSource FirstOrFail<TSource>(
@@ -79,13 +81,23 @@
             if (predicate == null)
                 throw new ArgumentNullException(nameof(predicate));
 
-            if (source.Count() == 0)
+            var isEmpty = true;
+            foreach (var item in source)
+            {
+                if (predicate(item))
+                    return item;
+                isEmpty = false;
+            }
+
+            if (isEmpty)
                 throw new FirstOrFailException(
                     callerLineNumber,
                     callerMemberName,
                     callerFilePath);
 
-            return source.First(predicate);
+            // There were items but none matched: let First raise its standard exception for that,
+            // without reading the source again.
+            return Enumerable.Empty<TSource>().First(predicate);
         }
 
 
@@ -109,10 +121,31 @@
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
-            if (source.Count() == 0)
-                throw exceptionUponFailure ?? throw new ArgumentNullException(nameof(exceptionUponFailure));
-
-            return source.Last();
+
+            if (source is IList<TSource> list)
+            {
+                // A list gives its last item by index, without being walked.
+                if (list.Count > 0)
+                    return list[list.Count - 1];
+            }
+            else
+            {
+                using (var enumerator = source.GetEnumerator())
+                {
+                    if (enumerator.MoveNext())
+                    {
+                        TSource last;
+                        do
+                        {
+                            last = enumerator.Current;
+                        }
+                        while (enumerator.MoveNext());
+                        return last;
+                    }
+                }
+            }
+
+            throw exceptionUponFailure ?? throw new ArgumentNullException(nameof(exceptionUponFailure));
         }
 
         public static TSource LastOrFail<TSource>(
@@ -127,13 +160,35 @@
             if (predicate == null)
                 throw new ArgumentNullException(nameof(predicate));
 
-            if (source.Count() == 0)
+            // Checking the Count of a list reads no items, so Last can still search it directly.
+            if (source is IList<TSource> list && list.Count > 0)
+                return list.Last(predicate);
+
+            var isEmpty = true;
+            var isFound = false;
+            var result = default(TSource);
+            foreach (var item in source)
+            {
+                isEmpty = false;
+                if (predicate(item))
+                {
+                    isFound = true;
+                    result = item;
+                }
+            }
+
+            if (isEmpty)
                 throw new LastOrFailException(
                     callerLineNumber,
                     callerMemberName,
                     callerFilePath);
 
-            return source.Last(predicate);
+            // There were items but none matched: let Last raise its standard exception for that,
+            // without reading the source again.
+            if (!isFound)
+                return Enumerable.Empty<TSource>().Last(predicate);
+
+            return result;
         }
 
 
@@ -143,23 +198,17 @@
         /// </summary>
         public static int Maximum<TSource>(this IEnumerable<TSource> source, Func<TSource, int> selector)
         {
-            if (source.Count() == 0)
-                return 0;
-            return source.Max(selector);
+            return source.MaxOrDefault(selector);
         }
 
         public static short Maximum<TSource>(this IEnumerable<TSource> source, Func<TSource, short> selector)
         {
-            if (source.Count() == 0)
-                return 0;
-            return source.Max(selector);
+            return source.MaxOrDefault(selector);
         }
 
         public static decimal Maximum<TSource>(this IEnumerable<TSource> source, Func<TSource, decimal> selector)
         {
-            if (source.Count() == 0)
-                return 0;
-            return source.Max(selector);
+            return source.MaxOrDefault(selector);
         }
 
 
@@ -173,12 +222,9 @@
             if (selector == null)
                 throw new ArgumentNullException(nameof(selector));
 
-            // Any() stops at the first element; an empty source with an int selector returns 0,
-            // with a string selector null.
-            if (source.Any())
-                return source.Max(selector);
-            else
-                return default(TResult);
+            // DefaultIfEmpty adds a value only when there are no items, so negative maxima are
+            // kept; an empty source with an int selector returns 0, with a string selector null.
+            return source.Select(selector).DefaultIfEmpty().Max();
         }
 
         /// <summary>
@@ -191,10 +237,7 @@
             if (selector == null)
                 throw new ArgumentNullException(nameof(selector));
 
-            if (source.Any())
-                return source.Min(selector);
-            else
-                return default(TResult);
+            return source.Select(selector).DefaultIfEmpty().Min();
         }
 
 
@@ -246,7 +289,8 @@
         /// </summary>
         /// <remarks>
         /// This implementation doesn't exclusively use deferred execution, either.
-        /// TakeLast first *realizes* `source` (using `.Count()`).
+        /// For an ICollection the result is a deferred view that skips the leading items. Any other
+        /// `source` is read once, during the call, and the result is a snapshot of its last items.
         /// </remarks>
         public static IEnumerable<T> TakeLast<T>(this IEnumerable<T> source, int count)
         {
@@ -257,7 +301,18 @@
 
             // With five items and count 3 this skips 2; a count larger than the length skips 0 and
             // returns every item.
-            return source.Skip(Math.Max(0, source.Count() - count));
+            if (source is ICollection<T> collection)
+                return source.Skip(Math.Max(0, collection.Count - count));
+
+            // The length is unknown until the end, so keep only the latest `count' items on the way.
+            var buffer = new Queue<T>();
+            foreach (var item in source)
+            {
+                buffer.Enqueue(item);
+                if (buffer.Count > count)
+                    buffer.Dequeue();
+            }
+            return buffer;
         }
 
     }
